Scripts for the example program can only say each action once. A job that plays several rounds by hand, presses a key a dozen times, or taps a button repeatedly has to copy the same lines over and over, which makes scripts long and easy to get wrong when one copy is edited and the others are not. There should be a `repeat` command: `repeat <n> <command>` carries out one command n times, and `repeat <n>` followed by lines up to a matching `end` carries out that block n times. Blocks may nest, and `quit` inside one still ends the run.

Right now `Run` treats every line on its own. It splits the line, skips blanks and comments, echoes the line with a "> " prefix and dispatches on the first word, throwing "unknown command" for anything it does not know. Nothing in the class remembers earlier lines apart from `mark`, the log position that the awaiting commands move forward. So a script has no way to say "do this again", and the commands that are most often needed several times in a row are exactly the ones that would use it: `key`, `tap`, `drag hand:0 answer` followed by an `until`, or `wait`.

I want two forms. The one-line form, `repeat 3 tap GameplayManager.OnNextRoundPressed`, covers the common case of a single command. The block form, `repeat 2` on its own line, then any lines, then `end`, covers sequences such as a drag followed by an await. Both have to keep working for the two drivers of this class. The interactive program feeds lines one at a time and stops when `Run` returns false. The job runner loops over a list of lines and calls `Run` for each one. That rules out a design where `Run` reads ahead, because it never sees more than the line it is given. The block form therefore has to be stateful: while a block is open, `Run` keeps the lines instead of carrying them out, and at the closing `end` it replays them.

I keep that state in three fields next to `mark`. `block` holds the kept lines and is null when no block is open. `blockTimes` holds the count, and `depth` counts nested `repeat <n>` openings inside the block. The first thing `Run` does after splitting is check `block`. If it is not null, the line goes to a recording method and nothing else happens. The check has to come before the comment and blank test, because comments inside a block must be kept and replayed too. They will be skipped on replay anyway, so keeping them costs nothing. The check also comes before the echo. A kept line is echoed when it actually runs, not twice.

Nesting is the part that needs care. If I closed the block at the first `end`, then `repeat 2`, `repeat 3`, `key Space`, `end`, `end` would close the outer block too early and leave a stray `end`. So inside a recording, a line whose words are exactly `repeat` and a count raises `depth`, and an `end` at a depth above zero lowers it. Both lines are kept as ordinary lines. Only an `end` at depth zero closes the block. The one-line form `repeat 2 wait 1` has more than two words and opens nothing, so it must not raise `depth`. That is why the test is on `words.Length == 2` and not just on the first word.

When the block closes, I copy the list and count into locals and reset `block` and `depth` before replaying. Then I hand the lines to `Replay`, which calls `Run` for each line, once per pass. Because the state is cleared first, an inner `repeat 3` met during replay starts its own recording through the same path, its `end` replays it, and control comes back to the outer loop. Nesting then falls out of plain recursion and needs no separate stack. `Replay` returns false as soon as one inner `Run` does. A `quit` inside a block, or inside the one-line form, still makes `Run` return false, just as it does at top level.

For the one-line form I need the rest of the line as the user wrote it, quotes included. Rejoining `words` would lose the quoting that `Split` removes, so `until "Event RewardShown" 20` would come back as four words. A small static helper walks the trimmed line the same way `Split` does: it toggles `quoted` on each double quote and treats whitespace inside quotes as part of the word. It skips two words and the whitespace after each, then returns the remainder. `Repeat` passes that one string to `Replay` as a one-line list. I considered making the one-line form open a block as well, but a single command needs no `end`, and requiring one would defeat the point.

Each pass prints a marker before it starts, in the form "> # pass 1 of 3". I give it the "> " prefix on purpose. `LogTee.IndexOf` skips lines that start with "> ", so the marker can never satisfy an `until` or one of `Play`'s awaits. A script that waits for the word "pass" in some game log line cannot be tripped by my own output. The closing `end` is echoed the same way as other commands, so the transcript shows where a block ends and its passes begin.

Errors should stay loud, in the style of the rest of `Run`. A bare `repeat` with no count throws "repeat needs a count". A negative count throws as well. A count of zero is allowed, and it simply records the block and replays it no times, which is handy for switching a section off. An `end` met outside any block throws "end without repeat" rather than falling through to "unknown command", which would be confusing for a word the program does know. If a replayed line throws, the exception passes up through `Replay` unchanged. The state was already cleared before replay began, so the interactive program stays in a sane state if it catches and goes on.

One edge case I leave as it is: a block that is never closed. If the input ends while `block` is open, the kept lines never run. For the interactive program that is what a user who has not typed `end` yet expects. The job runner would silently skip the tail of a malformed script. Probably that is acceptable for now, since the runner decides success by looking for log lines, and a skipped tail will fail that check. A follow-up could expose whether a block is still open.

Here is the one-line form on a concrete input. Under the present code, `repeat 3 key Space` echoes "> repeat 3 key Space" and then throws "unknown command repeat". Under the new code it echoes the same line. Then it prints "> # pass 1 of 3", echoes "> key Space", presses Space for a frame and releases it for a frame, and does this three times. It returns true.

Here is the block form: the lines `repeat 2`, `drag hand:0 answer`, `until "Event RewardShown"`, `end`. Today the first line throws and nothing else is reached. With the change, `repeat 2` is echoed and opens a block. The next two lines are kept without output. `end` is echoed and then runs two passes. Each pass drags the first hand card onto the answer slot and waits up to the default 30 seconds for a new "Event RewardShown" line past `mark`. Because `Await` moves `mark` forward on every success, the second pass really waits for a second reward and does not match the first again.

Besides `Run` itself, the file's header comment needs the two new forms next to the other commands. The summary on `Run` is also no longer true as written, since a line inside an open block is kept, not carried out. I reword it to say so. No public signature changes. `Run` still takes one line and returns false only on quit, and `LogTee` is untouched. The way both drivers construct and call `Commands` therefore keeps compiling and behaving the same for every script that does not use `repeat` or `end`.

A test should pin down several things. The one-line form must run its command exactly n times with quoted arguments intact. A nested block, two passes of an inner block of three, must run the inner line six times. `quit` inside a block must make `Run` return false. `end` with no open block must throw, and so must `repeat` with no count or a negative count. A count of zero must run nothing and leave the next top-level line running normally. Finally, the pass markers must never satisfy an `until`.

@@ -9,6 +9,8 @@
 //   key <KeyCode> [<KeyCode>...]      press keys together for one frame
 //   pause | resume                    the app goes to the background and back
 //   camera-test                       open the camera test screen
+//   repeat <n> <command>              carry out one command n times
+//   repeat <n> ... end                carry out the lines up to the matching end n times; blocks nest
 //   quit
 // A target is a component type name, or "ObjectName/TypeName" for one object of several, or
 // "hand:<i>/TypeName" for one on a card in the hand.
@@ -28,6 +30,10 @@
 		readonly Scene scene;
 		readonly LogTee log;
 		int mark;
+		// An open repeat block: the lines kept so far, how often to run them, and how many inner blocks are open.
+		List<string> block;
+		int blockTimes;
+		int depth;
 
 		public Commands(Scene scene, LogTee log)
 		{
@@ -36,10 +42,12 @@
 			mark = log.Count;
 		}
 
-		/// <summary>Carries out one line; returns false on quit. Throws when the action can't be done.</summary>
+		/// <summary>Carries out one line, or keeps it while a repeat block is open; returns false on quit.
+		/// Throws when the action can't be done.</summary>
 		public bool Run(string line)
 		{
 			string[] words = Split(line);
+			if (block != null) return Record(line, words);
 			if (words.Length == 0 || words[0].StartsWith("#")) return true;
 			Console.WriteLine("> " + line.Trim());
 			switch (words[0])
@@ -60,6 +68,8 @@
 				case "pause": Host.SetPaused(true); Host.Step(); break;
 				case "resume": Host.SetPaused(false); Host.Step(); break;
 				case "camera-test": scene.cameraTest.gameObject.SetActive(true); Host.Step(); break;
+				case "repeat": return Repeat(line, words);
+				case "end": throw new InvalidOperationException("end without repeat");
 				case "quit": return false;
 				default: throw new InvalidOperationException("unknown command " + words[0]);
 			}
@@ -102,6 +112,51 @@
 			}
 		}
 
+		/// <summary>Runs the rest of the line n times, or opens a block that runs n times at its end.</summary>
+		bool Repeat(string line, string[] words)
+		{
+			if (words.Length < 2) throw new InvalidOperationException("repeat needs a count");
+			int times = int.Parse(words[1], CultureInfo.InvariantCulture);
+			if (times < 0) throw new InvalidOperationException("repeat needs a count of 0 or more");
+			if (words.Length > 2) return Replay(new List<string> { Rest(line, 2) }, times);
+			block = new List<string>();
+			blockTimes = times;
+			depth = 0;
+			return true;
+		}
+
+		/// <summary>Keeps a line of the open block; at the block's own end runs it the times asked.</summary>
+		bool Record(string line, string[] words)
+		{
+			if (words.Length == 2 && words[0] == "repeat") depth++;
+			else if (words.Length > 0 && words[0] == "end")
+			{
+				if (depth > 0) depth--;
+				else
+				{
+					List<string> lines = block;
+					int times = blockTimes;
+					block = null;
+					depth = 0;
+					Console.WriteLine("> " + line.Trim());
+					return Replay(lines, times);
+				}
+			}
+			block.Add(line);
+			return true;
+		}
+
+		bool Replay(List<string> lines, int times)
+		{
+			for (int pass = 1; pass <= times; pass++)
+			{
+				Console.WriteLine("> # pass " + pass + " of " + times);
+				foreach (string line in lines)
+					if (!Run(line)) return false;
+			}
+			return true;
+		}
+
 		static string[] Split(string line)
 		{
 			List<string> words = new List<string>();
@@ -115,6 +170,24 @@
 			}
 			if (word != null) words.Add(word.ToString());
 			return words.ToArray();
+		}
+
+		/// <summary>The line after its first words, quotes kept as written.</summary>
+		static string Rest(string line, int count)
+		{
+			string text = line.Trim();
+			int at = 0;
+			for (int i = 0; i < count; i++)
+			{
+				bool quoted = false;
+				while (at < text.Length && (quoted || !char.IsWhiteSpace(text[at])))
+				{
+					if (text[at] == '"') quoted = !quoted;
+					at++;
+				}
+				while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
+			}
+			return text.Substring(at);
 		}
 
 		static float Number(string text)
